The code that tracks which region levels are set in the drill-down geocoder says the same things several times over. The level of the lowest set region is worked out separately in GetLargestUnsetLevel and IsSet, the combined count of visible and hidden levels is spelled out in three places, and ListSetRegions and Reset(int) are more roundabout than their job needs. Please simplify this so that each rule is stated once and the methods read directly. It should be easier to change safely. Callers must see no difference in results, exceptions or defaults, including for out-of-range levels.

The state here is small: _lowestRegion, which is null when nothing is set, and _setExplicitly, an array with one flag per level. The rules around those two fields are simple, but they are written out in several methods, each in its own form. A maintainer who changes one of them has to find the others and check that they still agree, and that is the cost I want to remove.

The first repeated rule is the position of the lowest set region in user-visible numbering. GetLargestUnsetLevel checks _lowestRegion for null, returns 0 if so, and otherwise returns FlipRegionLevel(_lowestRegion.UserVisibleLevel) + 1. IsSet makes the same null check, calls the same conversion, compares the result with level, and then uses an if and else to return true or false. Both are asking one underlying question, namely how far down the hierarchy the current selection reaches.

I give that question one private answer, LowestSetLevel, typed as int? so that it is null when no region is set. The tempting alternative is a plain int with -1 for the empty state, since adding one then gives 0 for free. It breaks IsSet quietly, though. With nothing set, IsSet(-1) returns false today, while a comparison of -1 with -1 would return true. Guarding against that would bring back the null check I am trying to fold away.

The nullable form has exactly the semantics needed. In C# a lifted comparison with a null operand is false, so level <= LowestSetLevel is false for every level, negative ones included, when no region is set. The lifted addition gives null in the same state, so (LowestSetLevel + 1) ?? 0 produces the 0 that GetLargestUnsetLevel returns now. Because the lifted comparison is easy to overlook, I put a comment beside it in IsSet rather than rely on the reader knowing the rule.

Take a geocoder with three region levels and a lowest region whose UserVisibleLevel is 1, the case the existing comment works through. The conversion gives 3 - 1 - 1, which is 1. At present GetLargestUnsetLevel returns 2, IsSet(1) returns true and IsSet(2) returns false. With the shared property the value is 1, so the first method still returns 2, 1 <= 1 is true and 2 <= 1 is false. With no region set, both forms give 0 from GetLargestUnsetLevel and false from IsSet(0).

The second repeated rule is the size of the level range. The constructor allocates _setExplicitly with NumRegionLevels + NumSubregionLevels, Reset() allocates it again with the same expression, and Reset(int) writes the sum a third time as its upper bound. The constructor can simply call Reset(), because a new object wants precisely the cleared state that method establishes. The extra assignment of null to _lowestRegion changes nothing on an object where no region has been set yet. The call stays at the end of the constructor, after _regionSearcher.Start(), so the array is allocated at the same point as before.

For the bound in Reset(int), the array already knows how many levels there are, so level >= _setExplicitly.Length says directly what is being protected: the index used a few lines further on. With three visible and two hidden levels the array has five entries. The present test, level > 3 + 2 - 1, accepts 4 and rejects 5, and the new one does the same. Negative levels still fail the first half of the condition and still raise InvalidLevelNumberException. This does assume that the two counts stay constant during the object's life, which is probably so, and indexing the array already depends on it.

The loop in Reset(int) is a hand-written backward search for a true flag, with the actual work nested two levels deep inside it. Array.LastIndexOf does that search. It can start at level itself rather than at level - 1, because the flag at level has just been set to false and therefore cannot match. That detail matters for level 0: starting at -1 would be an invalid start index on a non-empty array, whereas starting at 0 is valid and returns -1, so control falls through to the full reset just as it does when the loop body never runs.

As an example, suppose the flags are true, false, true, false, false, the lowest region is at Level 2, and the caller resets level 2. Today the flag at 2 is cleared, the loop looks at index 1, then finds index 0 and takes entry 0 of GetWholeSet. The new search starts at index 2, passes over 2 and 1, and also lands on 0, so the same region becomes the lowest. If index 0 were false as well, both versions would reach the plain Reset(). I keep the existing remark about why the whole set is consulted, since the doubt it records still applies.

ListSetRegions allocates an empty array and then replaces it whenever a region is set, keeping the real work inside a conditional. Returning the empty array early leaves the main path flat. I considered returning the result of GetWholeSet directly, but the comment there says that fewer entries may come back and that the remaining slots stay null, so callers could notice a shorter array. I therefore keep the Level + 1 sizing and copy into it from index 0. A set larger than the destination would still fail with an ArgumentException, as Array.Copy does.

No signature changes and the new property is private. The Brazilian geocoder constructs this class and calls GetRegions and SetRegion on it, and the asynchronous search classes use its begin, end and abort methods, so construction is the only thing they share with this work, and it ends in the same state.

Tests should pin down the boundaries. With nothing set I would check GetLargestUnsetLevel at 0, IsSet false for -1 and 0, and an empty ListSetRegions. With a region set I would check IsSet on either side of its level. For Reset(int) I would cover level 0, a fall back to a higher explicit level, no explicit level above, and the exception at -1 and at the total level count.

@@ -170,9 +170,8 @@
             _streetSearcher.Start();
             _regionSearcher.Start();
 
-            // Sized for visible and hidden levels together. Reset(int) accepts any index in that
-            // range.
-            _setExplicitly = new bool[NumRegionLevels + NumSubregionLevels];
+            // Starts with no region set and no level marked as explicitly set.
+            Reset();
         }
 
         /// <summary>
@@ -220,10 +219,22 @@
         {
             // With 3 levels and a lowest region whose UserVisibleLevel is 1, this gives 3 - 1 - 1
             // + 1 = 2.
-            if (_lowestRegion == null)
-                return 0;
-            else
-                return FlipRegionLevel(_lowestRegion.UserVisibleLevel) + 1;
+            return (LowestSetLevel + 1) ?? 0;
+        }
+
+        /// <summary>
+        /// The level of the lowest set region in the 0 based, user visible sense, or null when no
+        /// region is set.
+        /// </summary>
+        int? LowestSetLevel
+        {
+            get
+            {
+                if (_lowestRegion == null)
+                    return null;
+
+                return FlipRegionLevel(_lowestRegion.UserVisibleLevel);
+            }
         }
 
         internal RegionSearchResult GetExactRegions(int level, string searchTerm)
@@ -644,14 +655,9 @@
         /// </summary>
         public bool IsSet(int level)
         {
-            if (_lowestRegion == null)
-                return false;
-
-            // A level counts as set when it is at or above the lowest set region's level.
-            if (FlipRegionLevel(_lowestRegion.UserVisibleLevel) >= level)
-                return true;
-            else
-                return false;
+            // A level counts as set when it is at or above the lowest set region's level. With no
+            // region set, the comparison is against null and so is false for every level.
+            return level <= LowestSetLevel;
         }
 
         /// <summary>
@@ -672,16 +678,13 @@
         /// </summary>
         public RegionData[] ListSetRegions()
         {
-            RegionData[] returnregions = new RegionData[0];
-
-            if (_lowestRegion != null)
-            {
-                // Sized by Level + 1. If GetWholeSet returns fewer entries, the remaining slots
-                // stay null.
-                returnregions = new RegionData[_lowestRegion.Level + 1];
-                var regiongenealogy = _lowestRegion.GetWholeSet();
-                Array.Copy(regiongenealogy, returnregions, regiongenealogy.Length);
-            }
+            if (_lowestRegion == null)
+                return new RegionData[0];
+
+            // Sized by Level + 1. If GetWholeSet returns fewer entries, the remaining slots
+            // stay null.
+            RegionData[] returnregions = new RegionData[_lowestRegion.Level + 1];
+            _lowestRegion.GetWholeSet().CopyTo(returnregions, 0);
 
             return returnregions;
         }
@@ -693,6 +696,9 @@
         {
             // Leaves any postcode in place. SetPostcode(null) clears it.
             _lowestRegion = null;
+
+            // One flag per level, visible and hidden together. Reset(int) accepts any index in
+            // that range.
             _setExplicitly = new bool[NumRegionLevels + NumSubregionLevels];
         }
 
@@ -710,7 +716,7 @@
 
         public void Reset(int level)
         {
-            if (level < 0 || level > NumRegionLevels + NumSubregionLevels - 1)
+            if (level < 0 || level >= _setExplicitly.Length)
                 throw new InvalidLevelNumberException();
 
             // Nothing to clear when no region is set or the set region lies above the given level.
@@ -719,19 +725,16 @@
 
             _setExplicitly[level] = false;
 
-            //Reset back to the last level explicitly set
-
-            for (int i = level - 1; i >= 0; i--)
-            {
-                if (_setExplicitly[i])
-                {
-                    // We could probably do this from the level of the most recent explicit set but I'm not
-                    // sure if there are weird cases when that might not work.
-
-                    RegionData[] regiongenealogy = _lowestRegion.GetWholeSet();
-                    _lowestRegion = regiongenealogy[i];
-                    return;
-                }
+            // Reset back to the last level explicitly set. The flag at the given level has just been
+            // cleared, so a match can only lie above it.
+            int lastExplicitLevel = Array.LastIndexOf(_setExplicitly, true, level);
+
+            if (lastExplicitLevel >= 0)
+            {
+                // We could probably do this from the level of the most recent explicit set but I'm not
+                // sure if there are weird cases when that might not work.
+                _lowestRegion = _lowestRegion.GetWholeSet()[lastExplicitLevel];
+                return;
             }
             
             // If we didn't set any levels explicitly we can just wipe everything out.
